The size breakdown grid lists subfolders largest first, but moving into one of them means finding the same folder in the tree on the left, expanding its parents by hand and clicking it. Going back up also has to be done through the tree. When the user is following where space goes, that is the slowest part of the window.

Double-clicking a subfolder row, or pressing Enter on it, should open that folder, just as selecting it in the tree does. Backspace in the grid, and an Up button beside Close, should go back to the parent folder. Navigation must never go above the folder the window was opened on. File, separator and Retention rows should do nothing.

Today the grid is a read-only list. It is created with full-row selection, no sorting and no event handlers. Every active subfolder row already carries its full path in Tag, because LoadSizesAsync stores the path from Directory.GetDirectories on each active row. The only place that reads those tags is RecolourGrid, which uses them to pick a text colour. The information needed to drill down is already on every active subfolder row. Nothing acts on it, so the only way to open a subfolder is through the tree.

The tree is also the thing that drives loading. OnTreeAfterSelect takes the selected node's Tag and calls LoadSizesAsync when the directory exists. So the cleanest way to open a folder from the grid is to make the tree select the matching node. The AfterSelect path then does everything it already does: it bumps _loadId, clears the grid, scans and fills it. The alternative the code suggests is to call LoadSizesAsync straight from the grid. I reject it. The tree would keep highlighting the old folder while the grid showed another one, and the Up state and any later tree click would disagree with what is on screen.

Selecting the matching node is not trivial, because the tree fills in lazily. MakeTreeNode gives each folder that has subfolders only a placeholder child with a null Tag. OnTreeBeforeExpand swaps it for real children the first time the node expands. A subfolder of the shown folder may therefore not exist as a node yet. I plan a SelectTreePath method that starts at the root node and walks down. At each level it checks whether the target equals the node's own path. If it does, it selects the node and calls EnsureVisible. Otherwise it calls Expand, which raises BeforeExpand the first time and lists the subfolders. It then moves to the child whose path contains the target. Expand on an already expanded node does nothing. On a collapsed but already listed node, BeforeExpand's check of one child with a null Tag fails, so nothing is listed twice.

Walking from the root rather than searching under the current selection is deliberate. The grid's folder is normally the selected node. But if the user selects a node whose directory has since vanished, AfterSelect starts no load, and the grid still shows the previous folder's rows. A search that starts from the root and goes only by path does not depend on that. It also gives a general "select this path" operation, which a test can call directly.

Deciding which child contains the target needs a helper, IsSameOrInside. A plain StartsWith would wrongly treat C:\Database as inside C:\Data. So the helper first checks for exact equality and otherwise compares against the folder with a directory separator appended. If the folder already ends in one, as a drive root like C:\ does, it is left alone. That matters here: MakeTreeNode explicitly handles drive roots, so the root Tag may well end in a separator. Comparisons ignore case, as the Retention check already does. In practice the strings match exactly anyway. Tree children and grid rows both come from Directory.GetDirectories on the same parent path string.

Take an example where the form is opened on C:\Data and the grid shows C:\Data with a row Logs tagged C:\Data\Logs. Today double-clicking that row does nothing. With the new code, the root node's path C:\Data contains the target but is not equal to it, so the root is expanded. It already is, since LoadTree expanded it. The child tagged C:\Data\Logs matches exactly and is selected. AfterSelect then loads C:\Data\Logs into the grid and enables Up. Pressing Backspace selects the root again, and the grid reloads C:\Data.

A second example is a target of C:\Data\Logs\2023 reached after the tree was collapsed back to the root. The walk expands C:\Data, then expands C:\Data\Logs, which replaces its placeholder with the real subfolders. It finds the 2023 node and selects it. If a folder was created after its parent was listed, no child matches. SelectTreePath then returns false and leaves the selection as it was. That seems better than guessing or reloading the whole tree.

Rows that must not navigate are already easy to tell apart. Separator and Retention rows have a null Tag, which the comment "no drill-down into retention" anticipates. File rows hold a file path, so Directory.Exists on them is false. OpenGridRow accepts a row only when its Tag is a string naming an existing directory. A double-click on the column headers reports row index -1, so the handler returns early for any index outside the rows.

For the keyboard, DataGridView normally moves the current cell down a row on Enter. The KeyDown handler sets Handled and SuppressKeyPress before opening the current row, so Enter opens the row instead of moving. Backspace goes up the same way. The grid is read-only, so neither key is needed for editing.

Going up uses the tree as well. GoUp selects the selected node's Parent when there is one. Only the root node has no parent, so Up cannot leave the folder the form was opened on. The parent is always a real node, because placeholders never have children. Up is a button, so it also needs enabling. OnTreeAfterSelect sets Enabled from whether the new node has a Parent, which covers the tree, the grid and the button at once. The button starts disabled because LoadTree selects the root first.

The new button has to fit the existing layout and theming. The buttons sit in _btnPanel at fixed positions. Theme runs from 5 to 110, and Close starts at 116 with a width of 80, so it ends at 196. Keeping the same 6 px gap puts Up at 202, and I will add a comment in the same style. ApplyTheme sets BackColor, ForeColor and FlatStyle on each button. Up needs the same three lines, or it would stay in the light style after a toggle. The file's header comment describes the window's behaviour, so it gains a sentence about the new navigation. No existing name changes. ExplorerForm still constructs the form with a path and shows it as a dialog. The tests still find _lblTotal filled once the root scan ends, since the first load still comes from LoadTree.

Stale results are already handled. Each navigation goes through AfterSelect into LoadSizesAsync, which increments _loadId. A user who double-clicks quickly through several levels sees only the last folder's rows; the earlier scans are dropped when they finish. Clicking a row while a scan runs is harmless too, because the grid was cleared at the start of the load and holds no rows until the scan finishes.

A test should open the form on a temp folder with a nested structure and call SelectTreePath on a path two levels down. It should check that the selected node's Tag equals that path, that the intermediate node is expanded and that Up is enabled. It should check that a sibling whose name shares a prefix, such as Data and Database, is not chosen, and that a path outside the root returns false without changing the selection. A grid-level test should raise a double-click on a file row and on the Retention row and confirm the selection stays put. Pressing Up from the root must leave the root selected.

@@ -2,7 +2,9 @@
  * Shows where disk space goes under a folder: a tree that fills in as nodes are expanded lets the
  * user pick a folder, and a grid lists that folder's subfolders and loose files, largest first,
  * each with a text bar. Any subfolder named "Retention" is listed last without a bar and counted
- * in its own total. The constructor builds the controls and subscribes to theme changes; OnShown
+ * in its own total. Double-clicking a subfolder row, or pressing Enter on it, selects that folder
+ * in the tree and loads it; Backspace in the grid or the Up button returns to the parent folder,
+ * never above the root. The constructor builds the controls and subscribes to theme changes; OnShown
  * loads the tree, and selecting the root starts the first size scan. Tree nodes and grid rows both
  * use Tag the same way: a path string marks a real entry, and null marks a placeholder, separator
  * or retention row. A load counter throws away a scan that a newer selection has overtaken.
@@ -26,6 +28,7 @@
         Label           _lblTotal;
         Button          _btnClose;
         Button          _btnTheme;
+        Button          _btnUp;
         Panel           _btnPanel;
         /// <summary>
         /// Raised on every load; a finished background scan whose captured id no longer matches is
@@ -97,6 +100,11 @@
                 ColumnHeadersHeight = 28
             };
 
+            // A folder row holds its path in Tag, so double-click or Enter can open it in the
+            // tree; file, separator and retention rows are ignored there.
+            _grid.CellDoubleClick += OnGridCellDoubleClick;
+            _grid.KeyDown         += OnGridKeyDown;
+
             // Rows come in their order already, largest first in each section. A header click
             // would sort the cells' text, so "900 B" would rank above "2.0 KB" and the separator
             // and Retention rows would mix with the entries; no column sorts.
@@ -148,11 +156,17 @@
             _btnClose = new Button { Text = "Close", Width = 80, Height = 30 };
             _btnClose.Click += (_, _) => Close();
 
+            // Starts disabled because the root is selected first and has no parent to go to.
+            _btnUp = new Button { Text = "Up", Width = 80, Height = 30, Enabled = false };
+            _btnUp.Click += (_, _) => GoUp();
+
             _btnPanel = new Panel { Height = 44, Dock = DockStyle.Bottom };
-            _btnPanel.Controls.AddRange(new Control[] { _btnTheme, _btnClose });
+            _btnPanel.Controls.AddRange(new Control[] { _btnTheme, _btnClose, _btnUp });
             _btnTheme.Location = new Point(5, 7);
             // The Close button starts 6 px past the theme button, which runs from x 5 to 110.
             _btnClose.Location = new Point(116, 7);
+            // The Up button starts 6 px past the Close button, which runs from x 116 to 196.
+            _btnUp.Location    = new Point(202, 7);
 
             Controls.Add(_split);
             Controls.Add(_btnPanel);
@@ -180,6 +194,9 @@
             _btnClose.BackColor    = ThemeManager.PanelBack;
             _btnClose.ForeColor    = ThemeManager.LabelFore;
             _btnClose.FlatStyle    = ThemeManager.IsDark ? FlatStyle.Flat : FlatStyle.Standard;
+            _btnUp.BackColor       = ThemeManager.PanelBack;
+            _btnUp.ForeColor       = ThemeManager.LabelFore;
+            _btnUp.FlatStyle       = ThemeManager.IsDark ? FlatStyle.Flat : FlatStyle.Standard;
         }
 
         private void RecolourGrid()
@@ -278,13 +295,111 @@
 
         void OnTreeAfterSelect(object? sender, TreeViewEventArgs e)
         {
+            // Only the root has no parent, so Up is offered everywhere below it.
+            _btnUp.Enabled = e.Node?.Parent != null;
+
             // The placeholder node has a null Tag, so selecting it loads nothing.
             var path = e.Node?.Tag?.ToString();
             if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
                 _ = LoadSizesAsync(path);
         }
 
+        /// <summary>
+        /// Selects the tree node for <paramref name="path"/>, walking down from the root and
+        /// expanding each folder on the way so that its placeholder is replaced with real
+        /// children. Returns false if the path is not below the root or a folder along the way is
+        /// no longer listed; the selection is then left as it was.
+        /// </summary>
+        bool SelectTreePath(string path)
+        {
+            if (_tree.Nodes.Count == 0) return false;
+            var node = _tree.Nodes[0];
+
+            while (true)
+            {
+                var nodePath = node.Tag as string;
+                if (string.IsNullOrEmpty(nodePath) || !IsSameOrInside(path, nodePath)) return false;
+
+                if (string.Equals(path, nodePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Raises AfterSelect, which starts the size load for this folder.
+                    _tree.SelectedNode = node;
+                    node.EnsureVisible();
+                    return true;
+                }
+
+                // Raises BeforeExpand the first time, which lists this folder's subfolders.
+                node.Expand();
+
+                TreeNode? next = null;
+                foreach (TreeNode child in node.Nodes)
+                {
+                    if (child.Tag is string childPath && IsSameOrInside(path, childPath))
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                if (next == null) return false;
+                node = next;
+            }
+        }
+
+        /// <summary>
+        /// True when <paramref name="path"/> is <paramref name="folder"/> itself or lies somewhere
+        /// beneath it. The separator is appended before comparing, so "C:\Database" does not
+        /// count as inside "C:\Data".
+        /// </summary>
+        static bool IsSameOrInside(string path, string folder)
+        {
+            if (string.Equals(path, folder, StringComparison.OrdinalIgnoreCase)) return true;
+            var prefix = folder.EndsWith(Path.DirectorySeparatorChar)
+                ? folder : folder + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        void GoUp()
+        {
+            // The root has no parent, so this never leaves the folder the form was opened on.
+            var parent = _tree.SelectedNode?.Parent;
+            if (parent == null) return;
+            _tree.SelectedNode = parent;
+            parent.EnsureVisible();
+        }
+
         // ── Grid ──────────────────────────────────────────────────────────────
+
+        void OnGridCellDoubleClick(object? sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column headers reports row index -1.
+            if (e.RowIndex < 0 || e.RowIndex >= _grid.Rows.Count) return;
+            OpenGridRow(_grid.Rows[e.RowIndex]);
+        }
+
+        void OnGridKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the grid would also move the current cell down a row.
+                e.Handled          = true;
+                e.SuppressKeyPress = true;
+                if (_grid.CurrentRow != null) OpenGridRow(_grid.CurrentRow);
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                e.Handled          = true;
+                e.SuppressKeyPress = true;
+                GoUp();
+            }
+        }
+
+        void OpenGridRow(DataGridViewRow row)
+        {
+            // Separator and retention rows have a null Tag, and file rows hold a file path, so
+            // only subfolder rows get past these checks.
+            if (row.Tag is not string path || !Directory.Exists(path)) return;
+            SelectTreePath(path);
+        }
 
         async Task LoadSizesAsync(string folderPath)
         {
